The project card only fills the customer fields (name, address, post code, city, phone, e-mail, home page) when a customer is picked from the lookup list. Someone who knows the number and types it into the customer number box gets a project with that number but without any of the customer's details. The lookup list also always opens at the top instead of at the project's current customer. Typing a known customer number should fill the card just as picking it does. Unknown numbers, and boxes left unchanged, must not disturb what is already on the card.

Today the only way customer data reaches a project is OnLookupCustomerOK. It runs when the vendor list, opened in Lookup mode by LookupCustomer through btnCustomerLookup or F6 in txtbxCustomerNo, reports OK. It copies No, Name, Address, PostCode, City, PhoneNo, EMail and HomePage from the list's current Contact into the current Project. Then it calls projectsBindingSource.ResetBindings(false) so the bound text boxes show the new values. Nothing reacts to the number box itself. Its only handler is the KeyDown that watches for F6, so a number typed by hand travels through the binding into CustomerNo and stops there.

Take a project with an empty CustomerNo, and a customer list that holds a contact numbered "C0002" with a name and address. If the user types "c0002" and tabs on, the project ends up with CustomerNo "c0002". Name and address stay empty, and the casing differs from the contact's real number. If the user opens the lookup instead, the list starts at position 0 whatever the project already points to, and has to be scrolled to find the current customer.

I want one place that knows how a contact becomes project data. The copying in OnLookupCustomerOK moves into a private ApplyCustomer(project, cust), which sets the eight fields and resets the bindings, and the lookup callback calls it with the same two casts as before. Because those casts stay, the callback behaves as it does now, including when the list has no current item. The manual entry path calls the same method, so both routes fill exactly the same fields. A future field then has one place to go.

To find a contact by number I need to walk the customer collection. The file only ever handles Contacts as a data source for a BindingSource and Contact as the cast target of Current, and I do not want to assume any other shape for that collection. So the search helper, FindCustomerIndex, takes a BindingSource and walks its List. It casts each entry to Contact with as, and compares the trimmed No with the trimmed wanted number using StringComparison.OrdinalIgnoreCase. It returns the index or -1, and an empty or blank number always gives -1. For the lookup I pass frm.contactsBindingSource directly. Its List is the view whose indexes Position refers to, so a returned index can be used as a position unchanged. For manual entry I wrap frmM.m_customers in a short-lived BindingSource inside a using block.

Positioning the lookup list then takes a few lines in LookupCustomer, right after the data source is assigned. It looks up the project's current customer number, read through a small CurrentCustomerNo helper that returns an empty string when there is no project or no number. If a match exists, it sets frm.contactsBindingSource.Position, the same way itmList_Click already starts the project list at the card's position. When nothing matches, the list starts where it does today. The MdiParent cast in LookupCustomer stays a hard cast, and its comment about the cast throwing stays true, so a caller that invokes LookupCustomer on a card inside frmMain gets the same list as before.

For typed numbers I hook the text box's Enter and Validated events in the constructor, after KeyEventHelper is created. The designer file is not something I want to touch for this, and wiring in code keeps the feature in one file. I choose Validated rather than Validating on purpose. The data binding on txtbxCustomerNo is created in InitializeComponent and subscribes first, so the typed text has already been pushed into CustomerNo by the time Validated runs. ApplyCustomer then overwrites that value with the contact's own No. Validated also only fires when validation succeeded, so a rejected value never triggers a fill.

The biggest risk is overwriting data the user edited by hand. If I filled on every Validated, simply tabbing through the number box would copy the customer's stored address over a project address that was changed deliberately. So I keep a field, customerNoOnEnter, that holds the box's text when it gains focus. The handler acts only when the trimmed text differs from it, ignoring case. Enter alone is not enough. The position can change while focus stays in the box, for example when the project list lookup moves the card, or InsertNewRow calls MoveLast. In that case Enter never fires and the field would hold the previous project's number. Validated would then see a difference and apply the new project's customer over its own possibly edited address. To avoid that, projectsBindingSource_CurrentChanged also resets the field to the new current project's CustomerNo, after its existing null check. ApplyCustomer sets the field to the applied contact's No as well, so a lookup completed while the box has focus does not cause a second fill.

Unknown and empty numbers are left alone on purpose. If the typed number matches no contact, the handler returns after the search. The project keeps the number as typed and the other fields are untouched. That keeps projects whose customer numbers are not in the list, or not loaded yet, exactly as editable as today. I considered opening the lookup list for an unknown number, but Validated can also fire while focus is leaving for another window or while the card is closing. Popping up a new MDI child from there would be intrusive and could misbehave. Clearing the box is also not treated as a request to wipe name and address, because a project may carry a contact that is not a registered customer.

The manual path must not crash a card that lives outside frmMain. Such a card has no customer list to search anyway. So the handler uses this.MdiParent as frmMain and returns when that is null or when m_customers is null. This differs from the hard cast in LookupCustomer and in frmProjectCard_FormClosed, which I leave as they are because their behaviour is not what this task is about. It also returns when there is no current project.

With the new lines, the earlier example changes like this. Typing "c0002" into an empty box and tabbing away differs from the stored empty number, so the search finds the contact numbered "C0002". ApplyCustomer then sets CustomerNo to "C0002", copies name, address, post code, city, phone, e-mail and home page, and refreshes the bindings. Tabbing through the box again leaves "C0002" against a remembered "C0002", so nothing is written and any later manual change to the address survives. Typing "X9" that matches no contact leaves CustomerNo at "X9", and name and address keep whatever they held. Opening the lookup on that "C0002" project now starts the vendor list at the "C0002" row instead of the first row.

Calling ResetBindings(false) from within a bound control's Validated handler is the same refresh OnLookupCustomerOK already relies on. Its comment about property changes not reaching the text boxes otherwise moves along with it into ApplyCustomer. Creating the temporary BindingSource hooks list change events on the customer collection, which is why it is disposed straight after the search.

The file header describes the lookups as the way customer data arrives, so it gains a sentence about typed numbers. The LookupCustomer summary gains a note about the start position, and OnLookupCustomerOK's summary now points at the shared copy. No public name changes. LookupCustomer, OnLookupCustomerOK and OnLookupOK keep their signatures, and the frmProjectCard field on frmMain and the window caption are untouched.

A test should pin down several cases. Typing a known number in a different case fills all eight fields and normalises the number. Typing an unknown number leaves the other fields unchanged. Re-validating an unchanged number does not overwrite an edited address. LookupCustomer on a project with a known customer opens the list at that contact's position, and at position 0 when the number is empty.

@@ -3,8 +3,9 @@
  * as an MDI child card of frmMain. New rows take the next number from the NoSeries_Project
  * setting. Customer and project lookups open list forms in Lookup mode. Each list form is stored
  * in LookupForm and calls back through OnLookupOK, and the callback then reads the list's current
- * item or position back into this card. Window location and size are kept in Settings across
- * sessions.
+ * item or position back into this card. A customer number typed into the customer number box is
+ * looked up in the same customer list and fills the card as the lookup would. Window location and
+ * size are kept in Settings across sessions.
  */
 using System;
 
@@ -24,6 +25,11 @@
 {
     public partial class frmProjectCard : frmBase
     {
+        // Customer number held by txtbxCustomerNo when it got the focus, when the current project
+        // last changed, or when a customer was last applied. A typed number is only looked up when
+        // it differs from this one, so tabbing through the box does not overwrite an address that
+        // was edited by hand.
+        private string customerNoOnEnter = string.Empty;
 
 
         public frmProjectCard()
@@ -57,6 +63,12 @@
             // Only the KeyEventHelper constructor is called here; the new object is not kept in a
             // field.
             new VelveRen.Utilities.KeyEventHelper(this, this.components);
+
+            // A customer number typed by hand fills the customer fields in the same way as a pick
+            // from the lookup list. Validated runs after the binding has pushed the typed text into
+            // the project.
+            this.txtbxCustomerNo.Enter += new EventHandler(txtbxCustomerNo_Enter);
+            this.txtbxCustomerNo.Validated += new EventHandler(txtbxCustomerNo_Validated);
         }
 
         /// <summary>
@@ -103,8 +115,50 @@
 
 
         /// <summary>
+        /// Returns the customer number of the current project, or an empty string when there is no
+        /// current project or it has no customer number.
+        /// </summary>
+        private string CurrentCustomerNo()
+        {
+            VelveRen.General.Project project = projectsBindingSource.Current as VelveRen.General.Project;
+            if (project == null || project.CustomerNo == null)
+            {
+                return string.Empty;
+            }
+            return project.CustomerNo;
+        }
+
+        /// <summary>
+        /// Returns the index in source.List of the contact whose No matches customerNo, ignoring
+        /// case and surrounding blanks, or -1 when there is no match or customerNo is empty.
+        /// </summary>
+        private static int FindCustomerIndex(BindingSource source, string customerNo)
+        {
+            if (source == null || String.IsNullOrEmpty(customerNo))
+            {
+                return -1;
+            }
+            string wanted = customerNo.Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < source.List.Count; i++)
+            {
+                VelveRen.General.Contact cust = source.List[i] as VelveRen.General.Contact;
+                if (cust != null && cust.No != null
+                    && String.Equals(cust.No.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Requires MdiParent to be a frmMain, because the cast throws otherwise. The list is bound
-        /// to that form's m_customers, and OnLookupCustomerOK receives the result.
+        /// to that form's m_customers and starts at the project's current customer when that number
+        /// is in the list. OnLookupCustomerOK receives the result.
         /// </summary>
         public void LookupCustomer()
         {
@@ -119,6 +173,13 @@
             frm.OwnerForm = this;
             frm.contactsBindingSource.DataSource = customers;
 
+            // Start the list at the customer the project already points to, if any.
+            int customerIndex = FindCustomerIndex(frm.contactsBindingSource, CurrentCustomerNo());
+            if (customerIndex >= 0)
+            {
+                frm.contactsBindingSource.Position = customerIndex;
+            }
+
             base.LookupForm = frm;
             frm.OnLookupOK += new LookupOK(OnLookupCustomerOK);
 
@@ -127,7 +188,7 @@
 
         /// <summary>
         /// Copies number, name, address and contact details from the contact selected in the list
-        /// into the current project.
+        /// into the current project, through ApplyCustomer.
         /// </summary>
         public void OnLookupCustomerOK()
         {
@@ -136,19 +197,33 @@
                 frmVendorList frm = (frmVendorList)LookupForm;
                 VelveRen.General.Contact cust = (VelveRen.General.Contact)frm.contactsBindingSource.Current;
                 VelveRen.General.Project project = (VelveRen.General.Project)projectsBindingSource.Current;
-                project.CustomerNo = cust.No;
-                project.Name = cust.Name;
-                project.Address = cust.Address;
-                project.PostCode = cust.PostCode;
-                project.City = cust.City;
-                project.PhoneNo = cust.PhoneNo;
-                project.EMail = cust.EMail;
-                project.HomePage = cust.HomePage;
-
-                // The bound text boxes do not see property changes made in code until the bindings
-                // are reset (ResetCurrentItem does not reach them on Mono).
-                projectsBindingSource.ResetBindings(false);
-            }
+                ApplyCustomer(project, cust);
+            }
+            
+        }
+
+        /// <summary>
+        /// Copies number, name, address and contact details from cust into project and refreshes
+        /// the bound controls. Both the lookup list and a typed customer number end up here.
+        /// </summary>
+        private void ApplyCustomer(VelveRen.General.Project project, VelveRen.General.Contact cust)
+        {
+            project.CustomerNo = cust.No;
+            project.Name = cust.Name;
+            project.Address = cust.Address;
+            project.PostCode = cust.PostCode;
+            project.City = cust.City;
+            project.PhoneNo = cust.PhoneNo;
+            project.EMail = cust.EMail;
+            project.HomePage = cust.HomePage;
+
+            // The applied number counts as unchanged, so validating the box again does not fill
+            // the fields a second time.
+            customerNoOnEnter = cust.No == null ? string.Empty : cust.No;
+
+            // The bound text boxes do not see property changes made in code until the bindings
+            // are reset (ResetCurrentItem does not reach them on Mono).
+            projectsBindingSource.ResetBindings(false);
             
         }
 
@@ -168,6 +243,10 @@
             }
             // For example, No "P1" and Description "Roof" give "P1 - Roof".
             FormInfo = project.No + " - " + project.Description;
+
+            // The position can change while txtbxCustomerNo keeps the focus, so the remembered
+            // number follows the new project instead of waiting for the next Enter.
+            customerNoOnEnter = project.CustomerNo == null ? string.Empty : project.CustomerNo;
         }
 
         private void itmList_Click(object sender, EventArgs e)
@@ -234,6 +313,54 @@
             }
         }
 
+        private void txtbxCustomerNo_Enter(object sender, EventArgs e)
+        {
+            customerNoOnEnter = txtbxCustomerNo.Text;
+        }
+
+        private void txtbxCustomerNo_Validated(object sender, EventArgs e)
+        {
+            string typedNo = txtbxCustomerNo.Text.Trim();
+
+            // An unchanged number leaves the card alone, so hand-edited fields survive tabbing.
+            if (String.Equals(typedNo, customerNoOnEnter.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            customerNoOnEnter = typedNo;
+
+            // An empty number does not clear the other fields: the project may name a contact
+            // that is not a registered customer.
+            if (typedNo.Length == 0)
+            {
+                return;
+            }
+
+            VelveRen.General.Project project = projectsBindingSource.Current as VelveRen.General.Project;
+            if (project == null)
+            {
+                return;
+            }
+
+            // Outside frmMain there is no customer list to search.
+            frmMain frmM = this.MdiParent as frmMain;
+            if (frmM == null || frmM.m_customers == null)
+            {
+                return;
+            }
+
+            using (BindingSource customers = new BindingSource(frmM.m_customers, String.Empty))
+            {
+                int index = FindCustomerIndex(customers, typedNo);
+                if (index < 0)
+                {
+                    // An unknown number stays as typed and the other fields are not touched.
+                    return;
+                }
+                ApplyCustomer(project, (VelveRen.General.Contact)customers.List[index]);
+            }
+        }
+
         private void cmsProject_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
